EyeDropper repeats the icon's name as a literal in all sixteen style variants. Nothing ties the copies together, so a rename or a typo in one of them compiles cleanly and leaves a single style pointing at the wrong icon. The name should be stated once in the class and shared by every variant. Existing members, their types and the icons they produce must stay exactly as they are.

Each of the sixteen variant properties fills its own static cache on first read by constructing an icon from three arguments: a weight, the text "eye-dropper" and Unicode. The weight really differs between properties, and Unicode is already a shared value. The name is the odd one out: it is the same for all sixteen, yet it is typed out sixteen times. A slip such as "eye-droper" in the SharpLight line would still compile, and only someone rendering that particular style would notice. Because the result is kept in a static field, the wrong icon would then be handed out for as long as that cache lives.

The name belongs to the class as a whole, so I want it declared once at the top, next to the _default field, as a private constant that every property passes on. A constant suits this better than an instance member set up the way Unicode is, since a compile-time value is there whenever a property is read and adds no ordering concern to construction. It also stays private, so the public surface does not grow.

I considered going further and folding the whole ??= pattern into one helper. The variants are spread over four icon types, ClassicFontAwesomeIcon, DuotoneFontAwesomeIcon, SharpFontAwesomeIcon and SharpDuotoneFontAwesomeIcon, and each property relies on target-typed new to choose the right one. A shared helper would need a type parameter plus a factory delegate for each call, and the result would be harder to read than the one-line properties are now. The repeated weights stay as literals too: "solid" or "thin" sits beside a property of the same name, so a mismatch there is easy to spot, and the comment above the duotone group already explains why the plain weights recur.

Nothing changes in what callers receive. Reading Solid for the first time today calls the ClassicFontAwesomeIcon constructor with "solid", "eye-dropper" and Unicode; afterwards it passes the same three values, with the second coming from the constant. Reading SharpDuotoneThin passes "thin" and "eye-dropper" to SharpDuotoneFontAwesomeIcon both before and after. Later reads still return the cached object, because the fields and the ??= operators are untouched. The rest of the program reaches this class through a static EyeDropper property that builds it from a DefaultIconStyle, and that construction is unaffected.

The one thing to check is that the base class does not already have a member with the name I pick; a clash would most likely bring only a hiding warning, but GlyphName is probably free. A useful test would read all sixteen properties and assert that each CompositeIcon matches its present value, which would catch a variant given the wrong weight or name while the lines are being rewritten. Reading one property twice and expecting the same reference would pin the caching as well.

@@ -7,6 +7,9 @@
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class EyeDropper : FontAwesomeIconBase {
+    // The icon name shared by all sixteen variants; only the weight and the icon type differ.
+    private const string GlyphName = "eye-dropper";
+
     private readonly FontAwesomeIconBase _default;
 
     public override string CompositeIcon => _default.CompositeIcon;
@@ -47,54 +50,54 @@
     /// same value.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "eye-dropper", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", GlyphName, Unicode);
 
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "eye-dropper", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", GlyphName, Unicode);
 
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new("light", "eye-dropper", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new("light", GlyphName, Unicode);
 
     private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "eye-dropper", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", GlyphName, Unicode);
 
     /// <summary>
     /// Duotone variants reuse the plain weight strings; the family is carried by the icon type, not
     /// the first argument.
     /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "eye-dropper", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", GlyphName, Unicode);
 
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "eye-dropper", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", GlyphName, Unicode);
 
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "eye-dropper", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", GlyphName, Unicode);
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "eye-dropper", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", GlyphName, Unicode);
 
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "eye-dropper", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", GlyphName, Unicode);
 
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "eye-dropper", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", GlyphName, Unicode);
 
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "eye-dropper", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", GlyphName, Unicode);
 
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "eye-dropper", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", GlyphName, Unicode);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "eye-dropper", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", GlyphName, Unicode);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "eye-dropper", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", GlyphName, Unicode);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "eye-dropper", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", GlyphName, Unicode);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "eye-dropper", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", GlyphName, Unicode);
 }
